LoadEnv builds the per-group static roots in two places: once while stacking segments and again while placing decoration. Both loops repeat the same create-or-reuse code for a root (name, parent, position, layer, list entry). The decoration loop also writes the same x base expression out four times. Any fix to root setup or to decoration spacing must be made twice and kept in step by hand. Root creation should live in one place and the decoration offsets should be easy to read. The built maze, the root names, the seeded draw order and shadow handling must stay exactly as they are.

LoadEnv groups every three steps of work under one static root so that each group's meshes can be merged later. The segment loop selects its root with `i / 3`. When that index reaches the list count, it creates a GameObject named `MazeStatic{n}`, parents it under the `MazeStatic` object, zeroes its position, copies the layer and adds it to `mazeStaticRoots`. Otherwise it reuses the entry at that index. The decoration loop does the same thing with `rowIndex / 3`, with the same four setup lines and the same list append. The two copies differ in only one respect: the segment loop also attaches a `MazeStatic` component and sets its `curSize`.

That one difference is the reason the duplication exists, and I can handle it without the copy. I am pulling the shared create-or-reuse logic into one private helper. It takes the `MazeStatic` parent, the root list and a group index. It returns the existing root when the index is inside the list. Otherwise it creates the next root, named after the current count, exactly as both loops do now. The helper attaches no component, so a root made by the decoration loop still has no `MazeStatic`. The final merge loop relies on that: it turns shadows off for such roots.

The segment loop keeps its `curSize` bookkeeping, now expressed against the returned root. It looks up the root's `MazeStatic` component. If there is none, the root is new, so it adds one and stores the old `height` in `curSize.x`. In every case it sets `curSize.y` to `width` and moves `height` to `width`. Both current branches set `height = mazeStatic.curSize.y` right after assigning `width` to `curSize.y`, so writing `height = width` directly is the same assignment. The segment loop runs before the decoration loop, so at that point every root in the list was created by the segment loop itself and already carries the component. The null check therefore separates new roots from reused roots the same way the old index test did.

I considered a flag parameter on the helper instead, such as "attach MazeStatic". That would push the `curSize` handling into the helper too, and `curSize` depends on the loop's running `height` and `width`. The helper would then need those as ref parameters. The component check keeps the helper about objects only and leaves the geometry where the geometry is computed.

Example: seven segments. Indices 0 to 2 map to group 0, 3 to 5 map to group 1, and index 6 maps to group 2. Today roots are created at i = 0, 3 and 6. With the helper, `GetComponent<MazeStatic>()` is null at exactly those three steps, so `curSize.x` is set three times, to the `height` values at the ends of groups 0 and 1 (0 for the first). `curSize.y` follows `width` after every segment, as before.

The old `i / 3 >= mazeStaticRoots.Count` test would create a root even if the index jumped past the count. The helper keeps that: any index at or beyond the count creates exactly one new root named after the count. Both loops only ever advance the group index by one every three steps, so this never happens in practice, and nothing changes there.

The decoration positions are the second piece of duplication. Each of the four `pos.x` lines starts from `maxCol / 2f * MazeGame.SIZE - 0.18f`, which is the x offset the segments themselves use, and then adds or subtracts whole maze widths. I am computing that base once before the loop, together with `maxCol * MazeGame.SIZE` as the width step. `maxCol` does not change inside the loop, so hoisting it is safe. The left piece becomes base minus one width minus two `SIZE`. The far-left piece becomes base minus two widths. The piece past the last row is the base alone. The right-hand piece is base plus one width plus one `SIZE`.

I keep the operations in the same left-to-right order as the current expressions, so the float results do not move. For the far-left piece, `2 * span` equals `2*maxCol * MazeGame.SIZE` because doubling is exact in floating point. With `maxCol` 10 the base is `5 * SIZE - 0.18`. The left piece sits at that minus `10 * SIZE` minus `2 * SIZE`, which is the same value the long expression gives today.

The seeded draw order must stay intact. `AddEnvironment` consumes one `utils.getRandomBySeed()` per call, and seeded layouts are probably expected to match across players. So I leave the number and order of `AddEnvironment` calls untouched, along with the conditions around them. Only the argument's x component is rewritten, and its value is the same. The root names also keep their `MazeStatic{n}` numbering, because the helper formats from the list count just as the loops do.

The surrounding comments stay accurate. The segment-loop comment still describes three segments sharing a root and `curSize` spanning from the previous group's end to the latest segment's end. The decoration comment still says roots are reused by index and created beyond them without `MazeStatic`. The right-hand block's comment about `maxCol*SIZE + SIZE` beyond the segments' x offset now reads directly off the new expression. I am adding a short comment for the hoisted base values and a summary for the helper.

Public members are unchanged. `CreateEnv`, `CleanSelf`, `GetCell` and the reborn searches keep their signatures, and the helper is private. Callers that rebuild the maze from a seed and compare `maxRow` with the widget names across cells should get identical output, since cells and reborns are filled by `ReadCells` exactly as before.

A test should pin down a few things. For a fixed seed, the set of root names under `MazeStatic` should be the same as today. Only the segment-created roots should carry a `MazeStatic` component, and their `curSize` values should match the summed segment lengths. A layout long enough that decoration steps run past the segment groups should produce extra roots with shadows switched off.

@@ -240,29 +240,19 @@
             pos.z = width + ms.m_Row * MazeGame.SIZE / 2f - 0.18f;
             width += ms.m_Row * MazeGame.SIZE;
             go.transform.localPosition = pos;
-            GameObject mazeStaticRoot = null;
+            GameObject mazeStaticRoot = GetStaticRoot(staticRoot, mazeStaticRoots, i / 3);
             // Every three consecutive segments share one MazeStatic root. Its curSize spans from
             // the end of the previous group (height) to the end of the latest segment (width), so
             // segments 3 to 5 form group 1, which begins where segment 2 ends.
-            if (i / 3 >= mazeStaticRoots.Count)
-            {
-                mazeStaticRoot = new GameObject(string.Format("MazeStatic{0}", mazeStaticRoots.Count));
-                mazeStaticRoot.transform.SetParent(staticRoot.transform);
-                mazeStaticRoot.transform.position = Vector3.zero;
-                mazeStaticRoot.layer = staticRoot.layer;
-                MazeStatic mazeStatic = mazeStaticRoot.AddComponent<MazeStatic>();
+            MazeStatic mazeStatic = mazeStaticRoot.GetComponent<MazeStatic>();
+            if (mazeStatic == null)
+            {
+                // Only a root just created for this group lacks the component.
+                mazeStatic = mazeStaticRoot.AddComponent<MazeStatic>();
                 mazeStatic.curSize.x = height;
-                mazeStatic.curSize.y = width;
-                height = mazeStatic.curSize.y;
-                mazeStaticRoots.Add(mazeStaticRoot);
-            }
-            else
-            {
-                mazeStaticRoot = mazeStaticRoots[i / 3];
-                MazeStatic mazeStatic = mazeStaticRoot.GetComponent<MazeStatic>();
-                mazeStatic.curSize.y = width;
-                height = mazeStatic.curSize.y;
-            }
+            }
+            mazeStatic.curSize.y = width;
+            height = width;
             
             // maxRow still holds the rows of the earlier segments, which is this segment's first
             // absolute row. ReplaceTheme has to run before ReadCells, because ReadCells reads the
@@ -280,48 +270,39 @@
         rect = new Rect(-0.18f, -0.18f, fullRow, width);
         OptimizeCells();
         int row = 0, rowIndex=0;
+        // Decoration x offsets are measured from the segments' own x offset in steps of the maze width.
+        float baseX = maxCol / 2f * MazeGame.SIZE - 0.18f;
+        float span = maxCol * MazeGame.SIZE;
         // Decoration is placed every 12 maze rows while row < maxRow + 10; maxRow 50 gives rows 0
         // through 60. Every three steps share a root, reusing segment roots by index and creating
         // new ones beyond them. New roots have no MazeStatic, so their shadows are switched off
         // below.
         for (; row < maxRow + 10; row += 12)
         {
-            GameObject mazeStaticRoot = null;
-            if (rowIndex / 3 >= mazeStaticRoots.Count)
-            {
-                mazeStaticRoot = new GameObject(string.Format("MazeStatic{0}", mazeStaticRoots.Count));
-                mazeStaticRoot.transform.SetParent(staticRoot.transform);
-                mazeStaticRoot.transform.position = Vector3.zero;
-                mazeStaticRoot.layer = staticRoot.layer;
-                mazeStaticRoots.Add(mazeStaticRoot);
-            }
-            else
-            {
-                mazeStaticRoot = mazeStaticRoots[rowIndex / 3];
-            }
+            GameObject mazeStaticRoot = GetStaticRoot(staticRoot, mazeStaticRoots, rowIndex / 3);
             rowIndex++;
 
             Vector3 pos = Vector3.zero;
-            pos.x = maxCol / 2f * MazeGame.SIZE - 0.18f - maxCol * MazeGame.SIZE - MazeGame.SIZE * 2;
+            pos.x = baseX - span - MazeGame.SIZE * 2;
             pos.y = -1.6f;
             pos.z = 1.98f + row * MazeGame.SIZE;
             AddEnvironment(pos, mazeStaticRoot);
             pos.y = -1.9f;
-            pos.x = maxCol / 2f * MazeGame.SIZE - 0.18f - 2*maxCol * MazeGame.SIZE;
+            pos.x = baseX - 2 * span;
             AddEnvironment(pos, mazeStaticRoot);
             // Past the last maze row, such as row 60 when maxRow is 50, an extra piece also covers
             // the maze's own columns.
             if (row > maxRow)
             {
                 pos.y = -1.6f;
-                pos.x = maxCol / 2f * MazeGame.SIZE - 0.18f ;
+                pos.x = baseX;
                 AddEnvironment(pos, mazeStaticRoot);
             }
             {
                 // This block runs on every step and places the right-hand piece maxCol*SIZE + SIZE
                 // beyond the segments' x offset.
                 pos.y = -1.6f;
-                pos.x = maxCol / 2f * MazeGame.SIZE - 0.18f + maxCol * MazeGame.SIZE + MazeGame.SIZE;
+                pos.x = baseX + span + MazeGame.SIZE;
                 AddEnvironment(pos, mazeStaticRoot);
             }
         }
@@ -357,6 +338,24 @@
     }
 
     /// <summary>
+    /// Returns the static root for groupIndex. When the list does not reach it yet, the next root
+    /// MazeStatic{n} is created under staticRoot and appended. New roots carry no MazeStatic component.
+    /// </summary>
+    GameObject GetStaticRoot(GameObject staticRoot, List<GameObject> mazeStaticRoots, int groupIndex)
+    {
+        if (groupIndex < mazeStaticRoots.Count)
+        {
+            return mazeStaticRoots[groupIndex];
+        }
+        GameObject mazeStaticRoot = new GameObject(string.Format("MazeStatic{0}", mazeStaticRoots.Count));
+        mazeStaticRoot.transform.SetParent(staticRoot.transform);
+        mazeStaticRoot.transform.position = Vector3.zero;
+        mazeStaticRoot.layer = staticRoot.layer;
+        mazeStaticRoots.Add(mazeStaticRoot);
+        return mazeStaticRoot;
+    }
+
+    /// <summary>
     /// Loads decoration prefab 3000 plus a seeded draw modulo 10, re-themes its widgets into
     /// mazeStatic, then destroys the loaded segment object.
     /// </summary>
